Trimming a pipe back from a pump or valve breaks when the pipe's end vertex is repeated at the same X and Y, as a vertical end segment can produce. The trimmed end then gets coordinates that are not numbers. Such pipes should be trimmed along their real end direction, and a pipe with no horizontal extent should be refused. Pipes without repeated end vertices must keep today's result.

GetNewPipePoints picks the end segment purely by position: the last two vertices when bFromPipe is true, the first two when it is false. It then measures that segment in X and Y only. If the two vertices share a position in plan, dx, dy and nLen0 are all zero, and the start branch goes on to divide by nLen0. In double arithmetic that is zero over zero, so nothing throws and x and y quietly become NaN. The other end takes its direction from the same kind of pair, so it has the same weakness. A pipe whose end segment is vertical is enough to trigger this, because its two vertices differ only in height.

Take the start branch with vertices (10,10), (10,10), (30,10). Today nLen0 is 0, nLen1 is 0, and the result is (NaN,NaN), (10,10), (30,10). The trimmed end probably also becomes a junction location and part of a stored pipe shape, so the bad value would not stay inside this method. With the segment taken from the first vertex that really differs, dx is 20, nLen1 is 5, and the result is (15,10), (30,10), which is the trim one would expect.

I want to step past the repeated vertices rather than just catch a zero length and hand back the end vertex untouched. That shortcut would avoid NaN but leave the pipe untrimmed, with no gap on that side for the pump or valve. The copied vertices have to follow the same index. For (0,0), (20,0), (20,0) trimmed at the end, copying everything but the last vertex and then adding (15,0) would make the line run to 20 and double back. Stopping the copy at the vertex that starts the chosen segment gives (0,0), (15,0).

If every vertex lies at one position there is no direction to trim along. Returning null fits, since the method already does that for lines with fewer than two vertices, and callers probably treat it as a failed conversion. The SWMM variants of ConvertPumpValveAsync call this method too, so their handling of null is worth checking. I compare X and Y exactly, because only a true zero length breaks the division; a tiny but real segment still gets its midpoint as it does now, and a tolerance would shift results for pipes that work today. Repeated vertices elsewhere along the pipe are left alone.

For an ordinary line the search stops at once, on the second vertex from the relevant end, so the segment and the copied range are the ones used now: (0,0), (20,0) trimmed at the end still gives (0,0), (15,0). Tests should pin that case, a repeated vertex at each end, three coincident vertices in a row, and a fully collapsed line returning null. The summary comment also needs to mention the skipped vertices and the wider null case.

@@ -365,8 +365,10 @@
         }
 
         /// <summary>
-        /// Shortens a polyline at one end by up to 5 units along its end segment, and returns null
-        /// when there are fewer than two vertices. When bFromPipe is true the end is trimmed: the
+        /// Shortens a polyline at one end by up to 5 units along its end segment. Vertices that
+        /// repeat the X and Y of the end vertex are dropped with it, so the end segment always has
+        /// a length. Returns null when there are fewer than two vertices, or when all of them
+        /// share one X and Y. When bFromPipe is true the end is trimmed: the
         /// last vertex is dropped and a point is added back along the final segment. For a segment
         /// from (0,0) to (20,0) that point is (15,0), and for a segment 4 long it is the midpoint,
         /// (2,0). When bFromPipe is false the start is trimmed in the same way along the first
@@ -380,12 +382,17 @@
             double nLen = 5;
             if (bFromPipe)
             {
-                for (int i = 0; i < nCount - 1; i++)
+                MapPoint pPt1 = pLine.Points[nCount - 1];
+                // Walks back to the nearest vertex that differs from the end in X or Y, because a
+                // zero-length segment gives no direction to trim along.
+                int nIdx = nCount - 2;
+                while (nIdx >= 0 && pLine.Points[nIdx].X == pPt1.X && pLine.Points[nIdx].Y == pPt1.Y) nIdx--;
+                if (nIdx < 0) return null;
+                for (int i = 0; i <= nIdx; i++)
                 {
                     pPoints.Add(new Vertix(pLine.Points[i].X, pLine.Points[i].Y, 0));
                 }
-                MapPoint pPt0 = pLine.Points[nCount - 2];
-                MapPoint pPt1 = pLine.Points[nCount - 1];
+                MapPoint pPt0 = pLine.Points[nIdx];
                 double dx = pPt1.X - pPt0.X;
                 double dy = pPt1.Y - pPt0.Y;
                 double nLen0 = Math.Sqrt(dx * dx + dy * dy);
@@ -397,7 +404,11 @@
             else
             {
                 MapPoint pPt1 = pLine.Points[0];
-                MapPoint pPt2 = pLine.Points[1];
+                // Walks forward in the same way to the first vertex that differs from the start.
+                int nIdx = 1;
+                while (nIdx < nCount && pLine.Points[nIdx].X == pPt1.X && pLine.Points[nIdx].Y == pPt1.Y) nIdx++;
+                if (nIdx >= nCount) return null;
+                MapPoint pPt2 = pLine.Points[nIdx];
                 double dx = pPt2.X - pPt1.X;
                 double dy = pPt2.Y - pPt1.Y;
                 double nLen0 = Math.Sqrt(dx * dx + dy * dy);
@@ -405,7 +416,7 @@
                 double x = pPt1.X + (dx * nLen1 / nLen0);
                 double y = pPt1.Y + (dy * nLen1 / nLen0);
                 pPoints.Add(new Vertix(x, y, 0));
-                for (int i = 1; i < nCount; i++)
+                for (int i = nIdx; i < nCount; i++)
                 {
                     pPoints.Add(new Vertix(pLine.Points[i].X, pLine.Points[i].Y, 0));
                 }
